A photo picked from the album is saved as a PNG at full camera resolution, which costs storage, encoding time and texture memory. Photos whose longer side exceeds 2048 pixels should be saved scaled down to that limit, keeping their proportions; smaller photos should keep their dimensions.

When a photo is picked, imageTexture goes straight into EncodeToPNG and the bytes are written to targetImagePath. Nothing looks at the dimensions in between, so the size of the saved file follows whatever the camera or gallery supplied. PNG is lossless and photographs compress poorly in it, so a big picture is slow to encode and leaves a large file under persistentDataPath. Whoever loads that path later probably pays for the same oversized texture again.

I want the limit applied right before encoding, by replacing imageTexture itself. That way the saved file and any later use of the variable in this handler agree on one picture. Shrinking only a copy for the file would keep the large texture alive for no benefit. For the scaling I prefer a blit into a temporary render texture followed by ReadPixels over sampling each pixel in a C# loop, which would be slow for a couple of million pixels. The result uses RGBA32 so that transparency in a picked PNG survives.

A 4000x3000 photo is encoded today at 4000x3000. With the limit, the scale is 2048 / 4000 = 0.512, so it is written at 2048x1536. A 1024x768 picture is returned untouched and encoded as it is now, and so is one whose longer side is exactly 2048. An extreme strip such as 10000x2 would round to a height of 0, so each side is held to at least 1 and it becomes 2048x1.

The previously active render texture has to be remembered before the blit, because the blit can change it, and restored afterwards. The full-size source should be destroyed once it is replaced, otherwise the memory saving is lost. The file name and index handling stay as they are. A test should pin down the landscape, portrait, exact-limit and thin-strip sizes, and that a small picture comes back as the same texture object.

@@ -119,6 +119,7 @@
         targetImagePath = Application.persistentDataPath + "/albumtexture_" + pluginManager.curAlbumImageIndex.ToString() + ".png";
         
         pluginManager.curAlbumImageIndex ++;
+        imageTexture = LimitTextureSize(imageTexture);
         byte[] bytes = imageTexture.EncodeToPNG();
         File.WriteAllBytes(targetImagePath, bytes);
 
@@ -138,6 +139,39 @@
         go.GetComponent<Renderer>().material.mainTexture = imageTexture;
 		
 
+    }
+
+    // Longest side, in pixels, of a saved album image.
+    const int MaxImageSide = 2048;
+
+    /// <summary>
+    /// Returns source itself when it fits MaxImageSide. Otherwise returns a proportionally
+    /// scaled copy and destroys source.
+    /// </summary>
+    Texture2D LimitTextureSize( Texture2D source )
+    {
+        int longSide = Mathf.Max(source.width, source.height);
+        if (longSide <= MaxImageSide)
+        {
+            return source;
+        }
+
+        float scale = (float)MaxImageSide / longSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, target);
+        RenderTexture.active = target;
+        Texture2D scaled = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaled.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+
+        GameObject.Destroy(source);
+        return scaled;
     }
 
     void PhotoAlbumImagePickCancelled()
